The tower ghost follows the mouse to any world point, so it floats between cells and doesn't show where a tower would sit on a grid-based map. Add an opt-in mode that snaps the ghost to the centre of the cell under the cursor. Keep the current free-follow behaviour as the default.

Right now `Update` turns the mouse position into a world point on the z = 0 plane and assigns it straight to `transform.position`. The ghost therefore tracks the cursor continuously. On a map where towers occupy cells, the preview never lines up with the spot where a tower would land, which makes it a weak placement aid. The component has no notion of a grid at all. Its only tunables are `ghostAlpha` and `ghostScale`.

I'll add serialized settings next to those: a `snapToGrid` toggle, a `gridCellSize` and a `gridOrigin`. The toggle defaults to false, so scenes that build the component without setting these, like the kitchen example scene, keep today's behaviour exactly. I'll snap to cell centres rather than to grid-line intersections. A tower icon centred on a cell is what a grid map usually wants, and `gridOrigin` is the corner of cell (0, 0), which lets a designer shift the grid without moving the tilemap.

The snapping goes in a small private helper called from `Update`, right after `worldPos.z` is forced to zero and before the position is assigned. The z of 0 passes through the helper unchanged. I use `Mathf.Floor` rather than `Mathf.Round` so that negative coordinates fall into the correct cell.

The edge case is a non-positive `gridCellSize`. Dividing by zero or flipping the grid would place the ghost at NaN or in odd spots. In that case the helper returns the position unsnapped, so a misconfigured size degrades to free-follow instead of breaking. Nothing else in the class needs to change: showing, hiding and tinting are unaffected.

Example with snapping on, cell size 1 and origin (0, 0). A cursor at world (2.3, -0.4) currently places the ghost at (2.3, -0.4, 0). With snapping it goes to (2.5, -0.5, 0). With cell size 2 and origin (1, 1), the point (4.9, 0.2) falls in cells 1 and -1 and lands on (4, 0, 0).

A test should pin down three things: the ghost lands on cell centres for both positive and negative coordinates, a cell size of 0 leaves the position untouched, and with the toggle off the position equals the raw world point.

@@ -15,6 +15,12 @@
         [SerializeField] private Camera worldCamera;
         [SerializeField, Range(0f, 1f)] private float ghostAlpha = 0.5f;
         [SerializeField] private float ghostScale = 0.5f;
+
+        [Header("Привязка к сетке")]
+        [SerializeField] private bool snapToGrid = false;
+        [SerializeField] private float gridCellSize = 1f;
+        // World position of the corner of cell (0, 0).
+        [SerializeField] private Vector2 gridOrigin = Vector2.zero;
 
         [Header("Каналы (те же ассеты, что и в TowerPlacementSystem)")]
         [SerializeField] private TowerConfigEventChannelSO towerSelectedChannel;
@@ -81,7 +87,21 @@
             Vector3 worldPos = worldCamera.ScreenToWorldPoint(mouseScreenPos);
             // Forced to zero so the ghost always sits on the z = 0 play plane.
             worldPos.z = 0f;
+            if (snapToGrid)
+                worldPos = SnapToCellCentre(worldPos);
             transform.position = worldPos;
+        }
+
+        private Vector3 SnapToCellCentre(Vector3 pos)
+        {
+            // A non-positive cell size cannot form a grid; fall back to free-follow.
+            if (gridCellSize <= 0f)
+                return pos;
+
+            // Floor (not Round) so negative coordinates land in the correct cell.
+            float x = Mathf.Floor((pos.x - gridOrigin.x) / gridCellSize) * gridCellSize + gridOrigin.x + gridCellSize * 0.5f;
+            float y = Mathf.Floor((pos.y - gridOrigin.y) / gridCellSize) * gridCellSize + gridOrigin.y + gridCellSize * 0.5f;
+            return new Vector3(x, y, pos.z);
         }
     }
 }
